With option binding, an option is selected only when the bound value is identical to its name. Data often holds something else for the same choice: "Y" or "1" for an option named "Yes", or "YES" in capitals. The option then stays unselected without any message, and users must rework their data or the form.

Let each option carry a semicolon-separated list of other values that also select it, and let it optionally ignore upper and lower case. The field must still receive the option's real name. Both settings are off by default, so existing projects merge as before.

Under option binding, the node compares parent.CurrentOptionName with optionName using the plain string operator, and writes optionName to parent.SelectedOption only when the two are identical. There is no other way for an option to be chosen in that case of the switch. When the comparison fails, the branch simply reaches its break and nothing is logged, so a mismatch shows up only as a form with the choice left blank.

That strictness is awkward because the two strings come from different worlds. The option name belongs to the PDF form, while the current name most likely comes from the data being merged. A form designer writes "Yes"; a database column holds "Y", "1" or "YES". All of these mean the same choice, but the node has no place to record that, so the user has to change the data or the form to bridge the gap.

I want the mapping to sit on the option itself, because it is the option that knows which values stand for it. Two settings cover the need. AlternativeNames is a string with entries separated by semicolons, and IgnoreNameCase is a boolean. The first handles different spellings, the second handles data that only varies in case, where listing "yes", "YES" and "yEs" by hand would be silly.

The fields suggest another route: a further ComplexTextExpression beside optionNameExpression and optionTextExpression. I decide against it. An expression evaluates to one text, while the need is several accepted values for one option, and those are fixed facts about the form rather than something to compute for each record. A plain string is also easier to fill in. An expression would also have to be offered to whatever walks the node's expressions, with a label for it, and that is a lot of machinery for a constant list.

I also consider making the comparison case-insensitive for everyone and leaving out the switch. That would change results for existing forms, since two options called "a" and "A" are distinct names today and either may be the intended one. So IgnoreNameCase starts as false, and the comparison stays ordinal until the user asks otherwise. When it is on, I use OrdinalIgnoreCase, so the result does not depend on the culture of the machine that runs the merge.

Take an option named "Yes" with a current value of "Y". Today "Y" == "Yes" is false, and SelectedOption is not written. With AlternativeNames set to "Y; J; 1", the new helper finds that the plain comparison fails, that the value is not empty, and that the name comparison fails too. It then splits the list into "Y", " J" and " 1", trims each entry, and matches on the first. SelectedOption becomes "Yes".

Now take the same option with a current value of "YES" and an empty list. Today the result is again no selection, because the operator is case-sensitive. With IgnoreNameCase set to true, the comparison of "YES" with "Yes" succeeds before the list is even looked at, and SelectedOption becomes "Yes". With IgnoreNameCase left at false, the same input still selects nothing, which is exactly what happens now.

What gets written matters as much as what matches. The branch keeps assigning optionName and never the value that matched, because "Y" is not a state the form knows. The helper receives optionName as a parameter instead of reading Name, so whichever name the merge has settled on for this node is the one that is compared, and the same one is stored.

The helper keeps the original comparison as its first step. Anything that is selected today is therefore still selected, including the odd case where both strings are null or both are empty. After that, an empty or null current value returns false at once. Blank entries in the list are skipped as well, so a trailing semicolon or a list of only spaces never matches anything. I would not want "Y;" to quietly select the option for records that have no value.

Entries are trimmed because people naturally type a space after the semicolon. The current value itself is not trimmed: "Y " with a trailing space does not match "Y". Stretching the rule to the data side is a separate decision, and I would rather keep this one predictable. The price of the separator is that an alternative containing a semicolon cannot be expressed, but the option's own name is compared whole and never split, so a name with a semicolon works as before.

Looser matching makes overlaps possible. If two options under one field both list "Y", each of them assigns SelectedOption when its turn comes, and the later assignment probably stands. The same goes for "a" and "A" when case is ignored on both. I leave that to the person who sets up the form: an option cannot judge its siblings on its own, and without the new settings no such overlap arises.

Both settings need to survive copying, so the copy constructor takes them from the source. They are a string and a boolean, so plain assignment is enough and nothing has to be rebound to the copy, unlike the expression next to them. The default constructor sets an empty string and false. The AlternativeNames setter turns null into an empty string, which lets the helper split the list without a check of its own, and both setters mark the node dirty only when the value really changes, in the same way as Create does.

Each property carries a DefaultValue attribute matching its initial state. Saving probably leaves out properties that are at their default, in which case projects that do not use the settings are written as they are now. It still has to be checked that the editor and the project serializer pick up new public properties by themselves, and how an older version of the program reacts to a project in which they are set. Field controls in the application are registered for the Option type and read its ParentField; neither is affected by two additional properties.

Tests should fix the defaults first: with an empty list and case respected, "Yes" selects "Yes", while "Y" and "YES" select nothing. Then "Y", "J" and "1" should each select through "Y; J; 1" and store "Yes". Further cases are "y" with and without IgnoreNameCase, an empty current value against "Y; ;", assigning null to AlternativeNames and reading back an empty string, and a copied option that matches the same values as its source. The short description at the top and the comment in the binding branch both speak of the binding alone or of the name alone, so I bring them in line with the wider rule.

@@ -2,8 +2,10 @@
  * Represents one choice inside an options field and, during merging, decides whether that choice
  * becomes the parent's selected value. It uses its own Name or, when Create is set, builds a new
  * option from its name and text expressions and adds it to the parent first. The selection is then
- * written to the parent's SelectedOption, driven by the parent's binding method. The node accepts
- * no children, and every expression it owns resolves against this node.
+ * written to the parent's SelectedOption, driven by the parent's binding method. When the parent
+ * binds by option name, AlternativeNames and IgnoreNameCase widen the set of values that select
+ * this option. The node accepts no children, and every expression it owns resolves against this
+ * node.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 		// Specific for OptionField.
 		private GarbeNo.PDFMergician.Expressions.ComplexTextExpression optionNameExpression;
 		private GarbeNo.PDFMergician.Expressions.ComplexTextExpression optionTextExpression;
+		// Separates the entries of AlternativeNames, e.g. "Y; J; 1".
+		private const char AlternativeNameSeparator = ';';
+		// Used only when the parent binds by option name. The list is never null.
+		private string alternativeNames;
+		private bool ignoreNameCase;
 
 		public Option()
 		{
@@ -26,6 +33,8 @@
 			create = false;
 			optionNameExpression = new ComplexTextExpression(this);
 			optionTextExpression = new ComplexTextExpression(this);
+			alternativeNames = string.Empty;
+			ignoreNameCase = false;
 		}
 
 		internal Option(Option source)
@@ -37,6 +46,8 @@
 			create = source.create;
 			optionNameExpression = new ComplexTextExpression(this, source.optionNameExpression);
 			optionTextExpression = new ComplexTextExpression(this, source.optionTextExpression);
+			alternativeNames = source.alternativeNames;
+			ignoreNameCase = source.ignoreNameCase;
 		}
 
 		public Option(string name): this()
@@ -136,9 +147,10 @@
 						parent.SelectedOption = optionName;
 						break;
 					case BindingMethod.Option:
-						// Option binding selects this node when its name equals the export name
-						// that the parent's merge state currently holds.
-						if (parent.CurrentOptionName == optionName)
+						// Option binding selects this node when the export name that the parent's
+						// merge state currently holds matches its name or an alternative name. The
+						// parent always receives the real option name, never the alternative.
+						if (MatchesOptionName(parent.CurrentOptionName, optionName))
 						{
 							parent.SelectedOption = optionName;
 						}
@@ -151,6 +163,51 @@
 			}
 		}
 
+		// Decides whether the current name stands for this option, either through the option name
+		// itself or through one of the alternative names.
+		private bool MatchesOptionName(string currentName, string optionName)
+		{
+			// Identical names always match, whatever the matching settings are.
+			if (currentName == optionName)
+			{
+				return true;
+			}
+
+			// A missing value is never matched by an alternative name.
+			if (string.IsNullOrEmpty(currentName))
+			{
+				return false;
+			}
+
+			// Ordinal comparisons keep the result independent of the machine's culture.
+			StringComparison comparison = ignoreNameCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			if (string.Equals(currentName, optionName, comparison))
+			{
+				return true;
+			}
+
+			foreach (string entry in alternativeNames.Split(AlternativeNameSeparator))
+			{
+				string alternativeName = entry.Trim();
+
+				// Blank entries, e.g. after a trailing separator, are skipped.
+				if (alternativeName.Length == 0)
+				{
+					continue;
+				}
+
+				if (string.Equals(currentName, alternativeName, comparison))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public GarbeNo.PDFMergician.Expressions.BooleanExpression SelectedExpression
 		{
 			get
@@ -193,6 +250,46 @@
 			}
 		}
 
+		// Further values that select this option when the parent binds by option name, separated by
+		// semicolons. Spaces around an entry are ignored.
+		[DefaultValue("")]
+		public string AlternativeNames
+		{
+			get
+			{
+				return alternativeNames;
+			}
+			set
+			{
+				// Null is stored as an empty list.
+				string names = value ?? string.Empty;
+
+				if (alternativeNames != names)
+				{
+					alternativeNames = names;
+					SetDirty(DirtyReason.Property);
+				}
+			}
+		}
+
+		// Applies to the option name as well as to the alternative names.
+		[DefaultValue(false)]
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return ignoreNameCase;
+			}
+			set
+			{
+				if (ignoreNameCase != value)
+				{
+					ignoreNameCase = value;
+					SetDirty(DirtyReason.Property);
+				}
+			}
+		}
+
 		public ComplexTextExpression OptionNameExpression
 		{
 			get
